The items added during a deferred gallery selection are recorded in two collections, and adding, removing and disposing each have to update both by hand. If one of them misses a collection, duplicate filtering and the committed order stop agreeing. Keep that pairing in one place so the selection methods say only what they decide. Callbacks, their order and the committed data must stay exactly as they are.

An added item lives in mAddedItems, which answers whether it is already there, and in mAddedItemsList, which is what the commit callback receives. The two only make sense together, yet the knowledge that they are a pair is spread over three methods. AddItemToSelection adds to the set and then to the list, RemoveItemFromSelection removes from the set and then from the list, and Dispose clears them on separate lines with mRemovedItems.Clear() in between. Nothing is out of step today, but any further operation on added items has to remember both halves.

I want that pairing in three small private methods that sit next to each other: TryTrackAddedItem, UntrackAddedItem and ClearAddedItems. The first returns whether the item was new, because AddItemToSelection needs that answer to decide whether to fire mAddItemAction. The public methods then read as the rules they implement: track, notify, and cancel the opposite pending change. Dropping the set and asking the list would be shorter, but every add would then scan the list, which is a poor trade when many items are selected at once. A dedicated collection type would also work, but it means reworking the fields and their construction for a single user, so private methods are the smaller step.

The order of operations matters more than it looks. GallerySelectionViewModel constructs this object with a callback that receives the deferred selection as well as the item, so a callback can probably look at the selection while it runs. The item therefore has to be in both collections before mAddItemAction is called, and TryTrackAddedItem finishes both updates before returning true. I also leave mRemovedItems.Remove(vm) after the add callback, and keep the untracking ahead of the remove callback. Moving either could change what happens if a callback calls back into the selection.

Take adding A, adding A again, adding B, then removing A. Under the present lines the first add puts A in the set and the list and fires the add callback; the second finds A in the set and fires nothing; B makes the list A, B. Removing A leaves the list with B, puts A in mRemovedItems and fires the remove callback once. With the new methods, TryTrackAddedItem returns true, false and true for the three adds, and UntrackAddedItem takes A out of both collections, so the callbacks and the committed groups are the same: B added, A removed. Removing an item C that was never added still leaves the list unscanned, since the set check comes first.

In Dispose the clearing still comes after mOnCommitAction returns, so a handler reads full collections during the call. The added pair is now cleared before the removed set, which has no effect, as no callback runs between those calls. A test should pin the sequence above, with the callback count and the committed order, plus re-adding A after its removal, which should put A at the end of the added items and leave the removed group empty.

@@ -49,21 +49,17 @@
 		#region Methods
 		public void AddItemToSelection(IGalleryItemViewModel vm)
 		{
-			if (mAddedItems.Add(vm))
-			{
-				mAddedItemsList.Add(vm);
-				// The callback fires only when the item was not already added; in both cases the
-				// item is dropped from the removed set below.
+			// The callback fires only when the item was not already added; in both cases the
+			// item is dropped from the removed set below.
+			if (TryTrackAddedItem(vm))
 				mAddItemAction(this, vm);
-			}
 
 			mRemovedItems.Remove(vm);
 		}
 
 		public void RemoveItemFromSelection(IGalleryItemViewModel vm)
 		{
-			if (mAddedItems.Remove(vm))
-				mAddedItemsList.Remove(vm);
+			UntrackAddedItem(vm);
 
 			// Example: adding A and then removing A leaves A only in the removed set and fires the
 			// remove callback once; a second removal of A fires nothing.
@@ -88,8 +84,32 @@
 			// The data object wraps these same collections, which are cleared right after the
 			// callback returns, so a handler must read or copy them during the call.
 			mOnCommitAction(new DefferedSelectionData(mAddedItemsList, mRemovedItems));
+			ClearAddedItems();
+			mRemovedItems.Clear();
+		}
+		#endregion
+
+		#region Private Methods
+		// The set and the list of added items always hold the same items, so they are changed
+		// together and only in the methods below.
+		private bool TryTrackAddedItem(IGalleryItemViewModel vm)
+		{
+			if (!mAddedItems.Add(vm))
+				return false;
+
+			mAddedItemsList.Add(vm);
+			return true;
+		}
+
+		private void UntrackAddedItem(IGalleryItemViewModel vm)
+		{
+			if (mAddedItems.Remove(vm))
+				mAddedItemsList.Remove(vm);
+		}
+
+		private void ClearAddedItems()
+		{
 			mAddedItems.Clear();
-			mRemovedItems.Clear();
 			mAddedItemsList.Clear();
 		}
 		#endregion
